Code that wants to know which specs of a project are publicly published has to make two calls today. It first lists the project's specs, then passes their ids to the public-published lookup. The summary list does not say what a version is published to, so it cannot answer this alone. Please offer a single project-scoped query that returns the ids of a project's live specs with a public, published, non-deleted version, in one round trip.

Two methods here answer related questions. GetProjectSpecsAsync lists a project's non-deleted specs as ApiSpecSummaryDto values. Each carries a flag saying whether any non-deleted version is Published, plus the newest published VersionNumber. It never looks at PublishTarget. GetPubliclyPublishedSpecIdsAsync does look at PublishTarget, but only for ids the caller already has. It keeps the ids that have a non-deleted version that is both Published and targeted at Public. It never checks the spec's own IsDeleted flag. To get the public specs of a project, a caller has to run the first query, pull out the ids, and send them back through the second.

That is two round trips. The second also ships the whole id list back as a Contains filter, which grows with the project. It is also easy to get wrong. A caller who takes ids from some source other than GetProjectSpecsAsync can get a soft-deleted spec back, because the id lookup only filters on the version's IsDeleted. The need comes from what the module does, not from any one caller, so the query belongs next to the other two.

I considered an optional projectId parameter on GetPubliclyPublishedSpecIdsAsync. I also considered a public-target flag on GetProjectSpecsAsync. Both methods probably implement the contracts interfaces, so changing their signatures would break the interface implementations. Callers that use them today would also get different results. A separate public method with its own name keeps both existing methods unchanged. The module is registered as a concrete scoped service, so a caller can resolve ApiDesignModule directly and use it now. Adding it to a contract interface can come later, in the contracts assembly.

The new query starts from ApiSpecifications with the same filter GetProjectSpecsAsync uses, ProjectId equal to the argument and not IsDeleted. It then keeps the specs for which an Any over SpecVersions matches on ApiSpecificationId, Published status, Public target and a non-deleted version. That is the same version predicate as the id-based lookup. Each spec row appears at most once, so no Distinct is needed. The result comes back as a set, like the existing method. There is no empty-input shortcut, because there is no input collection. A project with no specs, or with no public ones, gives an empty set from the database. I also update the id-based method's summary to point to the project-wide counterpart and to note the difference on deleted specs. That way the two are not mistaken for each other.

Take project 7 with three specs. Spec 1 has a published Public version. Spec 2 is published only to another target. Spec 3 is soft-deleted but still has a non-deleted published Public version. Today GetProjectSpecsAsync(7) returns specs 1 and 2, both flagged as published, and feeding those ids to GetPubliclyPublishedSpecIdsAsync yields {1}. If a caller passed {1, 2, 3} straight to the id lookup, it would get {1, 3}. The new method, called with 7, returns {1} in one query, and spec 3 can never appear.

A test should use a fixture like that one and pin down several cases. A published Public version counts. A version that is published to another target does not. A Public version in a status other than Published does not. A deleted version does not. A deleted spec does not, even with a live public version. Specs from other projects must not appear. The test should also check that the existing id-based method still returns {1, 3} for that fixture, so its behaviour is shown to be unchanged.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Reports only specs that have a non-deleted version which is both Published and targeted at
     /// Public; a spec whose only published versions have another target is left out. Ids with no
-    /// matching version are simply absent, and duplicates in specIds do not matter.
+    /// matching version are simply absent, and duplicates in specIds do not matter. The spec's own
+    /// soft-delete flag is not checked here; to cover a whole project while leaving out deleted
+    /// specs, use <see cref="GetPubliclyPublishedProjectSpecIdsAsync"/>.
     /// </summary>
     public async Task<IReadOnlySet<long>> GetPubliclyPublishedSpecIdsAsync(
         IReadOnlyCollection<long> specIds,
@@ -54,4 +56,26 @@
 
         return ids.ToHashSet();
     }
+
+    /// <summary>
+    /// Project-wide counterpart of <see cref="GetPubliclyPublishedSpecIdsAsync"/>: returns the ids of
+    /// the project's non-deleted specs that have a non-deleted version which is both Published and
+    /// targeted at Public. Unlike the id-based lookup, soft-deleted specs are left out as well.
+    /// </summary>
+    public async Task<IReadOnlySet<long>> GetPubliclyPublishedProjectSpecIdsAsync(
+        long projectId,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = await _dbContext.ApiSpecifications.AsNoTracking()
+            .Where(s => s.ProjectId == projectId && !s.IsDeleted)
+            .Where(s => _dbContext.SpecVersions.Any(v =>
+                v.ApiSpecificationId == s.Id &&
+                v.Status == VersionStatus.Published &&
+                v.PublishTarget == PublishTarget.Public &&
+                !v.IsDeleted))
+            .Select(s => s.Id)
+            .ToListAsync(cancellationToken);
+
+        return ids.ToHashSet();
+    }
 }
